The process widget's state machine accepts most requests whatever state it is in. Pausing an idle or finished process leaves it paused, and resuming it then runs a process nobody started. Only cancelling checks where it starts from. It also misbehaves when a state listener requests another change: the interrupted transition overwrites the listener's result, and later listeners can hear states out of order. Requests that do not fit the current state should do nothing, a listener's decision should stand, every listener should hear states in order, and interfaces should be able to ask which requests are currently accepted.

The widget has eight states and six methods that move between them, but only CancelProcess looks at the current state before acting. StartProcess, PauseProcess, ResumeProcess, FinishProcess and ResetProcess assign their states unconditionally. The class therefore relies on every caller knowing when a call makes sense, and nothing here gives a caller a way to ask.

Take PauseProcess on an idle widget. Today it raises pausing and then pause, so the widget rests in pause although no run exists. A following ResumeProcess raises resuming and process, and the run proceeds without StartProcess having been called. That matters because StartProcess is virtual and SpecialTuitionWidget overrides it, so whatever set-up it does there is probably skipped. With the new rules both calls return at once, the state stays idle and no event is raised.

The same happens after a finish. With manualReset true and autoStart false the widget rests in finish, and a pause followed by a resume takes it back to process with whatever progress it finished on. FinishProcess is open too: called twice in succession with manualReset true, it raises finish twice. Under the new rule only process accepts a finish, so the second call does nothing.

I want the rules in one place rather than a separate condition in each method. CanRequest takes a ProcessRequest and answers from the current state: start from idle or finish, pause and finish from process, resume from pause, cancel from process or pause, and reset from anywhere. The cancel rule is exactly the one CancelProcess applies today. Making the question public lets the detail panel, which calls the pause, cancel, resume and reset methods, decide what to offer without copying the conditions.

Start has to accept finish as well as idle. With manualReset true and autoStart true, FinishProcess goes straight from finish to process with no reset between them, and that path must survive. Starting from process or pause is refused: a running process has nothing to start, and a paused one has resume for that purpose. Today the first raises process again and the second jumps to process without resuming, so both are visible differences.

Reset stays accepted everywhere, including from process and from the transitional states. It is the way back to a known state, and the widget should never be stuck because the recovery call was refused. ResetProcess also hands facilityState to the facility, and I keep that unconditional, so even a listener that interferes while reseting is announced cannot prevent it.

Guards at the entry do not cover the second half of the problem, which is listeners that act during a transition. PauseProcess assigns pausing and then pause. If a listener answers pausing by calling ResetProcess, the nested call ends in idle, and then the outer method carries on and assigns pause. The listener asked for a reset and the widget ends up paused. PassThrough assigns the intermediate step and reports whether the widget is still in it, and the outer method abandons its target if it is not. The same example then ends in idle.

FinishProcess needs more thought, because a listener on finish may reasonably reset or start the next run. Suppose manualReset is false, autoStart is false, and a listener calls StartProcess when it hears finish. Today the nested call reaches process and then the outer method resets it to idle, losing the new run. The new code resets only if the state is still finish, so the run stays in process. I do not simply return when the state has changed, because a listener that only resets should still get the automatic start when autoStart is true; asking CanRequest before starting gives that, since idle accepts a start.

The automatic start has a mirror problem. With manualReset false and autoStart true, a listener that calls StartProcess on idle currently causes it to run twice, once from the listener and once from FinishProcess. Any set-up in an override would run twice as well. After the change the second call is not made, because the widget is already in process. Without such a listener the sequence is still finish, reseting, idle, process.

The last part is the order of events. The setter invokes onStateChanged directly, so a nested assignment reaches all listeners before the outer invocation has reached the remaining ones. With listeners A and B, if A pauses on hearing process, B hears pausing, pause and only then process. The last thing B hears is process while the widget is paused. A bar that takes its look from the event would probably show a running process. Queuing each assigned state and delivering from the outermost call gives B process, pausing, pause.

I considered ignoring requests while events are being delivered, which would be simpler, but it would silently drop calls that work today and break a listener that starts the next run. Deferring the requests themselves is another option, but then a listener calling ResetProcess would read an old state on the next line. Queuing only the notifications keeps the assignment immediate. The cost is that, in the nested case, a listener may be told about a state the widget has already left, so it should use the argument it receives when it cares about the step. Every assignment still raises an event, including a repeated value.

Two details in the delivery loop are easy to get wrong. The state must be dequeued into a local before the invocation, because the null-conditional call does not evaluate its argument when there are no listeners and the loop would never end. And if a listener throws, the queue and the flag have to be cleared in a finally block, otherwise the widget would stay silent from then on. The exception still reaches the caller, and the undelivered notifications are dropped. Both fields are marked NonSerialized because they only mean something during a call, and the queue is created on demand so it does not depend on how the widget is constructed.

The guard sits in the base methods, so an override that does its own work before calling the base still does that work when the base refuses. SpecialTuitionWidget should be checked for this, and also for whether its OnStart restores a saved run by pausing from idle, which would now be ignored. Its FinishProcess call probably comes from UpdateProcess, where the state is process, so it should be accepted. The state setter stays open and unguarded, so a subclass that assigns a state directly is unaffected by the rules. The State members and all method signatures keep their names.

A test should use a small subclass with settable manualReset and autoStart, and record events. It should check every request against every resting state, including that a refused call raises nothing, and pin the ordinary sequences for pause, resume, cancel and all four finish combinations. Then it should cover a listener that resets on pausing, one that starts on finish, one that starts on idle with autoStart true, and two listeners where the first pauses on process, comparing the order both hear. A throwing listener followed by a normal transition would confirm that delivery recovers. Because ResetProcess goes through the organization's MapFacility, the test needs a facility or a stand-in for it.

@@ -2,9 +2,11 @@
  * Base for organization widgets that run a timed process through a small state machine, paired
  * with a facility state object that shows the current state name and progress on the facility.
  * Subclasses supply UpdateProcess, the titles and the manualReset and autoStart rules. The base
- * calls UpdateProcess each frame only while in process. The transition methods pass through
- * intermediate states, so listeners see each step. The selection and drag members exist for the
- * interfaces and do nothing.
+ * calls UpdateProcess each frame only while in process. The transition methods ignore requests
+ * that CanRequest refuses, and otherwise pass through intermediate states, so listeners see each
+ * step. A listener may request another transition while it is being notified: its result stands,
+ * and the events still reach every listener in the order the states were assigned. The selection
+ * and drag members exist for the interfaces and do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,23 @@
         { 
             idle, process, pausing, pause, resuming, finish, canceling, reseting, 
         }
+        /// <summary>
+        /// The calls that ask the process to move. CanRequest tells which of them the current state
+        /// accepts.
+        /// </summary>
+        public enum ProcessRequest
+        {
+            start, pause, resume, cancel, finish, reset,
+        }
         public float normalizeProgress;
         public float remingTime;
         [HideInInspector]
         public Action<State> onStateChanged;
         /// <summary>
         /// Every assignment raises onStateChanged, even when the value is unchanged, so the paired
-        /// assignments below raise two events in a row.
+        /// assignments below raise two events in a row. The value changes at once; an assignment
+        /// made by a listener is announced after the current event has reached all listeners.
+        /// The setter itself checks no rules, see CanRequest.
         /// </summary>
         public State state
         {
@@ -40,7 +52,42 @@
             set
             {
                 _state = value;
-                onStateChanged?.Invoke(_state);
+                RaiseStateChanged(value);
+            }
+        }
+
+        // Only meaningful while onStateChanged is being raised.
+        [NonSerialized]
+        private Queue<State> pendingStates;
+        [NonSerialized]
+        private bool isRaisingState;
+
+        private void RaiseStateChanged(State changedState)
+        {
+            pendingStates ??= new Queue<State>();
+            pendingStates.Enqueue(changedState);
+
+            // A listener assigned the state; the outer call delivers it after the current event.
+            if (isRaisingState)
+            {
+                return;
+            }
+
+            isRaisingState = true;
+            try
+            {
+                while (pendingStates.Count > 0)
+                {
+                    // Dequeued first, because ?. skips its argument when nobody listens.
+                    State nextState = pendingStates.Dequeue();
+                    onStateChanged?.Invoke(nextState);
+                }
+            }
+            finally
+            {
+                // A throwing listener must not block later events.
+                pendingStates.Clear();
+                isRaisingState = false;
             }
         }
 
@@ -114,54 +161,118 @@
 
         public abstract void UpdateProcess(float deltaTime);
 
+        /// <summary>
+        /// Whether the current state accepts the request. The transition methods do nothing when
+        /// it does not, so interfaces can use this to decide what to offer.
+        /// </summary>
+        public bool CanRequest(ProcessRequest request)
+        {
+            switch (request)
+            {
+                case ProcessRequest.start:
+                    // finish is included for autoStart together with manualReset.
+                    return _state == State.idle || _state == State.finish;
+                case ProcessRequest.pause:
+                case ProcessRequest.finish:
+                    return _state == State.process;
+                case ProcessRequest.resume:
+                    return _state == State.pause;
+                case ProcessRequest.cancel:
+                    return _state == State.process || _state == State.pause;
+                case ProcessRequest.reset:
+                    // Always possible, so there is a way back from every state.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns an intermediate state. Returns false when a listener has moved the process on
+        /// meanwhile; the running transition must then leave the state alone.
+        /// </summary>
+        private bool PassThrough(State step)
+        {
+            state = step;
+            return _state == step;
+        }
+
         public virtual void StartProcess()
         {
+            if (!CanRequest(ProcessRequest.start))
+            {
+                return;
+            }
             state = State.process;
         }
         public virtual void PauseProcess()
         {
+            if (!CanRequest(ProcessRequest.pause))
+            {
+                return;
+            }
             // pausing is raised and at once replaced by pause, so it never persists between
             // frames.
-            state = State.pausing;
-            state = State.pause;
+            if (PassThrough(State.pausing))
+            {
+                state = State.pause;
+            }
         }
         public virtual void ResumeProcess()
         {
-            state = State.resuming;
-            state = State.process;
+            if (!CanRequest(ProcessRequest.resume))
+            {
+                return;
+            }
+            if (PassThrough(State.resuming))
+            {
+                state = State.process;
+            }
         }
         public virtual void CancelProcess()
         {
             // Cancelling from idle, finish or any transitional state does nothing; otherwise
             // listeners see canceling, reseting, then idle.
-            if (state == State.process || state == State.pause)
-            {
-                state = State.canceling;
+            if (!CanRequest(ProcessRequest.cancel))
+            {
+                return;
+            }
+            if (PassThrough(State.canceling))
+            {
                 ResetProcess();
             }
         }
         public virtual void FinishProcess()
         {
 
-            state = State.finish;
+            if (!CanRequest(ProcessRequest.finish))
+            {
+                return;
+            }
             // With manualReset false and autoStart true, a finish runs finish, reseting, idle,
             // process; with manualReset true the state stays finish unless autoStart moves it
-            // straight to process.
-            if (!manualReset)
+            // straight to process. A run that a listener has already started is neither reset nor
+            // started again.
+            bool stillFinished = PassThrough(State.finish);
+            if (!manualReset && stillFinished)
             {
                 ResetProcess();
             }
-            if (autoStart)
+            if (autoStart && CanRequest(ProcessRequest.start))
             {
                 StartProcess();
             }
         }
         public virtual void ResetProcess()
         {
-            state = State.reseting;
-            // This sets the facility's override state back to ProcesserState.
+            bool stillReseting = PassThrough(State.reseting);
+            // This sets the facility's override state back to ProcesserState, whatever the
+            // listeners did.
             organization.MapFacility.SetOverrideState(facilityState);
-            state = State.idle;
+            if (stillReseting)
+            {
+                state = State.idle;
+            }
         }
 
 
